Loading a player's Facebook app requests reads only the first page of the list Graph returns. A player with more pending requests than fit on one page never sees the rest in that load, so gifts and calls for help stay hidden. Loading should go on through the further pages, up to a sensible bound, and list each request once. If a later page fails, the requests already read should still reach the player. Code that starts a load should also be able to learn whether the whole list was read. Existing calls must keep working.

LoadRequests builds one GraphRequest for me/apprequests, runs it with ExecuteAndWait on a background task and hands the deserialized reply to ParseRequestList. Graph returns lists like this in pages, and nothing here looks at whether another page exists. Whatever does not fit on the first page is silently left out.

The cause is visible in the data shape. DataClass declares only a data list, so Newtonsoft drops the paging object that Graph places beside it. Even code that wanted to continue has no cursor to continue with. The loading code then treats that one reply as if it were the full answer.

A second gap sits next to it. The coroutine ends in the same way when there is no network, when there is no token, when Graph reports an error and when the load succeeds. With one page that is merely awkward; once a load can succeed on some pages and fail on another, a caller has a real reason to ask which happened.

The simplest alternative is to ask for a larger page through a limit parameter. That only moves the edge: the server may cap the value, and a longer list is still cut without a sign. Following the after cursor removes the edge, and it fits the way this class already describes Graph JSON with small lowercase classes.

So I give DataClass a paging property and add two small shapes for it, one with next and cursors, the other with after. I use next as the sign that more entries exist and after as the position to resume from. Graph can supply a cursor on the last page too, so a cursor on its own is not a reason to ask again.

The page loop goes into its own static method, LoadRequestPages, which blocks and therefore runs inside the existing background task. It fills a list and returns true only when the last page has been reached. The coroutine keeps polling IsCompleted as it does now, so the main thread does no network waiting.

I merge once, after the loop, and not after each page. ParseRequestList takes its snapshot of the stored requests before it starts, and its checks compare against that snapshot. One call over all the entries keeps that arrangement as it is, with one snapshot per load. Only its input changes, from the deserialized page to a plain list of entries.

That snapshot has a consequence for paging. If the list shifts between two reads, the same entry can come back on two pages, and the snapshot would not contain it either time. Both copies could then be added. LoadRequestPages therefore keeps a HashSet of the ids it has taken and skips an id it meets again. Null entries are skipped there as well, which loses nothing, since ParseRequestList drops them anyway.

Take a list of 60 requests served 25 to a page. Under the present lines the reply carries 25 entries, those 25 go to ParseRequestList and the other 35 are not looked at. Under the new lines the first read has no after parameter, the second and third carry the cursor from the reply before, and the third reply has no next. All 60 entries go to ParseRequestList together and the load counts as complete.

Now let the second page of that list fail. The loop writes the same error message as today and returns false, but the 25 entries from the first page are already in the list and are still merged. If the very first page fails, the list is empty and ParseRequestList is not called, which matches the present behaviour. An error that says the access token no longer validates still logs the Facebook SDK out, whichever page it arrives on.

A reply that cannot be parsed needs its own handling. Today the exception just faults the task and nothing is merged, which costs nothing because there is only one page. With several pages, an exception on the third would throw away the first two. I catch JsonException around the deserialization, log it and end the load as incomplete. A reply without a data list ends it in the same way, and so does a page that announces a next page but gives no cursor.

The loop also needs a bound, because the server decides when it stops. A repeated cursor would otherwise keep the background task running forever. MaxRequestPages is 20, which I expect to be far more than a normal player has pending. When the bound is reached, the entries read so far are kept, a line is logged and the load counts as incomplete.

For the outcome I add an overload that takes a TaskResult&lt;bool&gt;, the type DeleteObject already uses for the same purpose. The parameterless LoadRequests stays and passes null, so existing calls compile as before, including any use of it as a method group. The value starts as false before the network check, so a skipped load reads as not complete. It speaks only about reading the list: expired requests or invites may still be filtered out later, and that does not turn it false.

A test should pin down the request sequence and the merged result: a single page without next makes exactly one read and gives true; three pages give every entry in order, with the cursor passed on each time. An id repeated across two pages should appear once. A failure on page two should keep page one and give false, and a server that always offers another page should stop after 20 reads. Since ExecuteAndWait is called directly, such a test probably needs a stand-in for the Graph replies or a test account with enough pending requests.

@@ -2,7 +2,7 @@
  * Connects the game's social layer on Android to the Rave SDK (through BfgRave, ValmeLia and the
  * Rave* types) and to the Xamarin Facebook SDK. It caches the login state, copies the current Rave
  * user into The.SocialDatabase and connects Facebook to the Rave account. It also runs Facebook
- * game requests, shares, video uploads, permission requests and app-request loading. Every
+ * game requests, shares, video uploads, permission requests and paged app-request loading. Every
  * Facebook dialog and Graph call here runs inside a coroutine that returns IEnumerator<object>.
  * The coroutine opens a dialog, or runs a blocking GraphRequest on a background Task, then yields
  * null each frame until a callback or the task sets a flag. Small Java.Lang.Object listener
@@ -57,6 +57,11 @@
 		/// result and on Rave init, so the next read sees the new state.
 		/// </summary>
 		bool? isLoggedIn;
+		/// <summary>
+		/// The most pages of app requests that one load reads. It ends the load even if Graph
+		/// never stops offering a next page.
+		/// </summary>
+		const int MaxRequestPages = 20;
 
 		public AndroidSocialManager() {
 			// Set in the constructor, so the Facebook read permissions are in place before any
@@ -819,48 +824,110 @@
 		}
 
 		/// <summary>
-		/// Needs a network and a current token. Loads the user's app requests on a background task
-		/// and merges them with ParseRequestList. An error that reports a token which no longer
-		/// validates logs the Facebook SDK out.
+		/// Loads the user's app requests without reporting whether the whole list was read.
 		/// </summary>
 		public IEnumerator<object> LoadRequests() {
+			return LoadRequests(null);
+		}
+
+		/// <summary>
+		/// Needs a network and a current token. Loads the user's app requests page by page on a
+		/// background task and merges them with ParseRequestList. When loadedAll is given, it
+		/// starts as false and becomes true only if the last page was reached. Requests read
+		/// before a failure are merged all the same.
+		/// </summary>
+		public IEnumerator<object> LoadRequests(TaskResult<bool> loadedAll) {
+			if(loadedAll != null)
+				loadedAll.Value = false;
 			if(!Toolbox.IsNetworkAvailable()){
 				yield break;
 			}
-			var request = new GraphRequest() {
-				GraphPath = "me/apprequests",
-			};
 			var accessToken = AccessToken.CurrentAccessToken;
 			if(accessToken == null){
 				yield break;
 			}
-			request.AccessToken = accessToken;
 			var task = new Task(() => {
+				var loaded = new List<SocialRequestResponse>();
+				var complete = LoadRequestPages(accessToken, loaded);
+				// An incomplete load still merges the pages that did arrive.
+				if(loaded.Count > 0)
+					ParseRequestList(loaded);
+				if(loadedAll != null)
+					loadedAll.Value = complete;
+			});
+			task.Start();
+			while (!task.IsCompleted) yield return null;
+		}
+
+		/// <summary>
+		/// Blocks while it reads, so it must run on a background task. Adds the entries of each
+		/// page to loaded and follows the paging cursor until Graph offers no next page. Returns
+		/// true only when the last page was reached. An error, an unreadable page or the
+		/// MaxRequestPages bound gives false and leaves the entries read so far in loaded. An
+		/// error that reports a token which no longer validates logs the Facebook SDK out.
+		/// </summary>
+		static bool LoadRequestPages(AccessToken accessToken, List<SocialRequestResponse> loaded) {
+			// The list can shift between two reads, so the same entry may come back on the next
+			// page.
+			var loadedIds = new HashSet<string>();
+			string cursor = null;
+			for(var page = 0; page < MaxRequestPages; page++){
+				var parameters = new Bundle();
+				if(cursor != null)
+					parameters.PutString("after", cursor);
+				var request = new GraphRequest(accessToken, "me/apprequests", parameters, Xamarin.Facebook.HttpMethod.Get);
 				var response = request.ExecuteAndWait();
 				if(response == null){
 					Logger.Write("Facebook Error: No response");
-				}else if(response.Error == null) {
-					ParseRequestList(JsonConvert.DeserializeObject<DataClass>(response.RawResponse));
-				} else {
+					return false;
+				}
+				if(response.Error != null) {
 					Logger.Write("Facebook Error: " + response.Error.ErrorMessage);
 					if(response.Error.ErrorMessage != null && response.Error.ErrorMessage.Contains("Error validating access token")) {
 						LoginManager.Instance.LogOut();
 					}
-				}
-			});
-			task.Start();
-			while (!task.IsCompleted) yield return null;
-		}
-
-		/// <summary>
-		/// Checks run against a copy of the stored requests taken before the loop. Invites, null
-		/// entries and types that fail validation are skipped. Each remaining request is added on
-		/// the main thread, under the database lock, if it has not expired, its Id is not stored
-		/// yet and it is not a duplicate life request.
-		/// </summary>
-		static void ParseRequestList(DataClass json) {
+					return false;
+				}
+
+				DataClass json;
+				try {
+					json = JsonConvert.DeserializeObject<DataClass>(response.RawResponse);
+				} catch(JsonException ex) {
+					Logger.Write("Error reading app requests: {0}", ex.Message);
+					return false;
+				}
+				if(json?.data == null){
+					Logger.Write("Error reading app requests: no data");
+					return false;
+				}
+				foreach(var entry in json.data){
+					if(entry != null && loadedIds.Add(entry.id))
+						loaded.Add(entry);
+				}
+
+				// The last page can still carry a cursor, so only next tells whether to go on.
+				if(string.IsNullOrEmpty(json.paging?.next))
+					return true;
+				cursor = json.paging.cursors?.after;
+				if(string.IsNullOrEmpty(cursor)){
+					Logger.Write("Error reading app requests: next page has no cursor");
+					return false;
+				}
+			}
+			Logger.Write("Facebook: Stopped reading app requests after {0} pages", MaxRequestPages);
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the entries of all loaded pages in one call. Checks run against a copy of the
+		/// stored requests taken before the loop. Invites, null entries and types that fail
+		/// validation are skipped. Each remaining request is added on the main thread, under the
+		/// database lock, if it has not expired, its Id is not stored yet and it is not a
+		/// duplicate life request.
+		/// </summary>
+		static void ParseRequestList(List<SocialRequestResponse> loaded) {
 			var requests = The.SocialDatabase.Requests.ToList();
-			foreach(var request in json.data){
+			foreach(var request in loaded){
 				var socialRequest = ParseRequest(request);
 				// With ?., a null request passes this check and is dropped by the next one.
 				if (socialRequest?.RequestType == SocialRequestType.Invite)
@@ -912,6 +979,22 @@
 
 		protected class DataClass {
 			public List<SocialRequestResponse> data { get; set; }
+			public GraphPaging paging { get; set; }
+		}
+
+		/// <summary>
+		/// The paging part of a Graph list. A missing or empty next marks the last page.
+		/// </summary>
+		protected class GraphPaging {
+			public GraphCursors cursors { get; set; }
+			public string next { get; set; }
+		}
+
+		/// <summary>
+		/// Holds the position after which the next page starts.
+		/// </summary>
+		protected class GraphCursors {
+			public string after { get; set; }
 		}
 
 		protected class SocialRequestResponse {
